The counting models give no way to ask which products still need counting in a particular warehouse. A count line only holds per-warehouse records keyed by a numeric warehouse ID. The warehouse names sit in a separate list on the same data object. So every caller that wants to show a warehouse's name, or list what is still open there, has to walk and match both lists by hand. I'd like the data model to answer these questions directly:
- the warehouse entry or name for an ID
- a line's record for one warehouse
- the lines not yet counted in a given warehouse

The JSON read and written must stay exactly as it is.

Today the counting model is a set of plain property bags. Data carries a WarehouseList of ID and Name pairs and a CountingList of products. Each CountingList has a Counting list whose entries point back to a warehouse only through WarehouseID. Nothing ties the two together. To find "Kitchen" for warehouse 2, or the products whose record for warehouse 2 has IsCounted false, a caller has to nest loops over both collections. The same matching would then be repeated wherever a per-warehouse view is needed. The file's job is to describe this shape, so the lookups that follow from it belong next to it.

The export mapping only reads properties: it reads Result.Data.CountingList and each line's Counting. So I keep to methods. Newtonsoft serializes public properties and ignores methods. That means the JSON going in through CountingListResult and out through ExportList keeps the same fields. A computed read-only property such as an "uncounted lines" collection would be picked up by the serializer and appear in any JSON written from Data. It would then need a JsonIgnore to keep it out, and a method form avoids that trap altogether.

I add three kinds of lookup. On CountingList, GetCounting(warehouseID) returns the record for that warehouse, or null when the line has none. On Data, FindWarehouse(warehouseID) returns the WarehouseList entry or null, and GetWarehouseName wraps it to give the name or null. GetUncountedLines(warehouseID) builds on GetCounting and returns the lines whose record for the warehouse exists and has IsCounted false. These need FirstOrDefault, Where and ToList, so System.Linq becomes an import.

One decision is what "uncounted" means for a line that has no record at all for the asked warehouse. I treat such a line as not expected there, so it is not listed. If it were listed, every product would show up as open in every warehouse it is simply not stocked in.

The other decision is what to go by. The Counting class already keeps its counts nullable so that uncounted differs from zero. But it also carries an explicit IsCounted flag, and the flag is the server's own statement. I go by IsCounted alone and say so in a comment on the property. That way nobody reads a null UnitCount on a counted record as "open". It also makes clear that a counted zero is not treated as open either.

The lists come from deserialized JSON, so any of them can be null when the server omits a key. That is a question of how the lookups answer, not a separate guard. GetCounting returns null when the line's Counting list is missing. FindWarehouse returns null when WarehouseList is missing. GetUncountedLines returns an empty list when CountingList is missing, so callers can enumerate it without checking. The result keeps the order the lines have in CountingList, which is the order the server sent them in.

The naming is worth a second look, because the property and the type share a name in several places: Counting in CountingList, WarehouseList and CountingList in Data. The property is already declared as IList<Counting> Counting, which shows the type name resolves in type position. In expressions such as Counting == null the simple name binds to the property, whose type is a list and not the element type. So no ambiguity arises. Parameters are called warehouseID to match the ID casing the file already uses.

Take an example. Data has warehouses {1, "Bar"} and {2, "Kitchen"}, and two count lines:
- line 10 has records {WarehouseID 1, IsCounted true, UnitCount 3} and {WarehouseID 2, IsCounted false, UnitCount null};
- line 11 has only {WarehouseID 1, IsCounted false}.

Today the only way to answer anything is to iterate by hand. With the new methods:
- GetUncountedLines(1) gives [line 11] and GetUncountedLines(2) gives [line 10].
- GetUncountedLines(3) gives an empty list.
- GetWarehouseName(2) gives "Kitchen" and GetWarehouseName(5) gives null.
- line 11's GetCounting(2) gives null.

Serializing the same Data before and after yields identical JSON.

The header comment describes the file's contents, so it gains a sentence about the lookups. The comment on CountingListResult, which explains why that wrapper exists, stays true. Nothing else has to change. ToExportList and the attachment saving keep compiling and producing the same ExportList, because no property, type name or attribute is touched.

Tests should pin down several things:
- A present, uncounted record is reported.
- A line with no record for the warehouse is not reported.
- A counted record with null counts is not reported.
- Null WarehouseList, CountingList and Counting lists give null or empty answers instead of throwing.
- Serializing a Data instance still emits only IsCompleted, WarehouseList and CountingList.

@@ -3,10 +3,13 @@
  * property. Incoming data nests as CountingListResult, then Result, then Data. Data holds
  * warehouse entries and count lines, and each line holds per-warehouse Counting records. The
  * Export types carry a reduced subset of these fields, grouped under a business day and a counting
- * type.
+ * type. Data and CountingList also offer read-only lookups by warehouse, so a caller can resolve a
+ * warehouse name and find the lines still to be counted there without matching the lists itself.
+ * These are methods, not properties, so they add nothing to the serialized JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talteto.Models.MIT
 {
@@ -38,6 +41,10 @@
 		public int? TotalUnitCount { get; set; }
 		[JsonProperty("ExpectedUnitCount")]
 		public double? ExpectedUnitCount { get; set; }
+		/// <summary>
+		/// The per-warehouse lookups on Data go by this flag alone, not by whether the counts are
+		/// null, so a counted entry with empty counts is not reported as still to be counted.
+		/// </summary>
 		[JsonProperty("IsCounted")]
 		public bool IsCounted { get; set; }
 	}
@@ -58,6 +65,17 @@
 		public double PricePerCase { get; set; }
 		[JsonProperty("Counting")]
 		public IList<Counting> Counting { get; set; }
+
+		/// <summary>
+		/// Returns the count record this line holds for the given warehouse, or null when the line
+		/// has no record for it. A line without a Counting list has no records at all.
+		/// </summary>
+		public Counting GetCounting(int warehouseID)
+		{
+			if (Counting == null)
+				return null;
+			return Counting.FirstOrDefault(counting => counting.WarehouseID == warehouseID);
+		}
 	}
 
     public class Data
@@ -68,6 +86,45 @@
 		public IList<WarehouseList> WarehouseList { get; set; }
 		[JsonProperty("CountingList")]
 		public IList<CountingList> CountingList { get; set; }
+
+		/// <summary>
+		/// Returns the warehouse entry with the given ID, or null when WarehouseList is missing or
+		/// holds no such entry.
+		/// </summary>
+		public WarehouseList FindWarehouse(int warehouseID)
+		{
+			if (WarehouseList == null)
+				return null;
+			return WarehouseList.FirstOrDefault(warehouse => warehouse.ID == warehouseID);
+		}
+
+		/// <summary>
+		/// Returns the name of the warehouse with the given ID, or null when it is not listed.
+		/// </summary>
+		public string GetWarehouseName(int warehouseID)
+		{
+			var warehouse = FindWarehouse(warehouseID);
+			return warehouse == null ? null : warehouse.Name;
+		}
+
+		/// <summary>
+		/// Returns the count lines that still have to be counted in the given warehouse: those whose
+		/// record for it has IsCounted false. A line with no record for the warehouse is not
+		/// expected there and is left out. Lines keep the order they have in CountingList, and a
+		/// missing CountingList gives an empty result.
+		/// </summary>
+		public IList<CountingList> GetUncountedLines(int warehouseID)
+		{
+			if (CountingList == null)
+				return new List<CountingList>();
+			return CountingList
+				.Where(line =>
+				{
+					var counting = line.GetCounting(warehouseID);
+					return counting != null && !counting.IsCounted;
+				})
+				.ToList();
+		}
 	}
 
     public class Result
